On the settings screen, a section that the user has collapsed springs open again whenever the list is rebuilt. That happens each time the screen resumes and whenever something else refreshes the list, so collapsing a section is of little use. A collapsed section should stay collapsed for as long as the screen is open, including when the system recreates the screen from saved state, until the user opens it again. A newly opened settings screen should still start with every section open, and the version section should go on opening at every rebuild.

The settings list is an expandable list, so the platform lets the user collapse a section by tapping its header. The screen does not respect that choice for long. Update refreshes the snapshot, rebuilds the headers and hands the list a brand new adapter. OnResume calls Update, so merely visiting another screen and coming back is enough to trigger all of this.

The reopening itself comes from GetGroupView. When no recycled view is offered, it inflates the header and immediately calls ExpandGroup on the parent list. After a new adapter is set there are no old header views to recycle, so the headers are inflated afresh and their groups are expanded. Nothing in that path knows what the user did a moment earlier.

Take the screen as the library activity opens it, with both the about and the account flags set to true. The account section is at position 0 and the version section at position 1. The user collapses position 0, goes to another screen and returns. Under the present lines OnResume calls Update, the new adapter inflates the header for position 0, ExpandGroup(0) runs, and the section is open again.

What is missing is a memory that outlives the adapter. The adapter is the wrong owner, because it is replaced on every Update. The activity lives across those rebuilds and already holds the header list, so I keep the set of collapsed sections there, next to the list view field.

I key that set by header title and not by group position. Positions depend on which sections are present, and a section can join the list while the screen is open. Titles are already how this code recognises a section: GetGroupView compares the header text with GetVersionString to decide whether to attach its listener. Following the same convention keeps one notion of identity.

Next is where to expand. I could leave ExpandGroup in GetGroupView and put a check in front of it, but drawing a header is a poor moment to change the list's state. It also ties opening a group to whether a view happened to be recycled: a header that arrives on a recycled view never expands its group at all. I would rather have one method on the activity that sets the adapter and then walks the headers, expanding every one whose title is not in the set. OnCreate and Update both use it, and GetGroupView goes back to drawing only.

With that in place the same example ends differently. Collapsing position 0 puts its title in the set. On return, Update builds the new adapter, the loop skips position 0 and calls ExpandGroup(1), so the account section stays closed and the version section is open. On a first opening the set is empty, so both positions are expanded and the screen starts as it does now.

The set is maintained through the list's own GroupCollapse and GroupExpand events, subscribed in AddEvents and dropped in RemoveEvents beside ChildClick. ExpandGroup raises GroupExpand too, so the loop triggers the handler for each section it opens. That is harmless: the handler only removes a title, and the loop opens only titles that are not in the set. The loop runs over the header list, not over the set, so nothing is modified while it is being enumerated.

The version section needs an exception. Its header gets the adapter as a click listener, so a tap there goes to that listener and not to the list's own toggling. The listener is attached only on inflation, though, so after recycling the version title can probably end up on a header view without it, and then a tap does collapse the section. If I remembered that, the next rebuild would inflate a proper version header, and a tap could no longer open the section. So the collapse handler ignores the version title, and that section opens on every rebuild, as it does today. I leave the recycling itself alone, since it is a separate matter.

Recreation is the other way to lose the state. The system can destroy the activity in the background and build it again from a bundle. The list view may well restore its own expansion in that case, but OnResume then calls Update, and the new adapter throws that away. I therefore write the titles to the instance state as a string list and read them back in OnCreate before the list is first shown. A null bundle, which is what a fresh opening gets, leaves the set empty.

Stale titles in the set do no harm. If a section disappears, its title matches no header and is simply never consulted; should the section come back while the screen is still open, it comes back collapsed, which is what the user last asked for. If a saved title no longer matches because the text is different after recreation, the section starts open, which is the ordinary default.

I considered storing the choice in the app state so that it would last between openings. That would touch saved data for a small convenience, and it could puzzle someone who opens settings to log in and finds the account rows folded away. Keeping the memory to one opening of the screen is the smaller promise, and it covers the annoyance that the code actually causes.

Order matters in one spot. The handlers translate a group position through optionsListHeader, so that list has to describe the adapter currently in the view. Update replaces the headers and sets the adapter straight afterwards, with no expanding or collapsing in between, so on the UI thread the two agree whenever an event arrives.

A test on a device or emulator should pin down five things: a fresh opening shows all sections open; a collapsed account section is still collapsed after leaving and returning; opening it again and returning leaves it open; a collapsed section survives recreation from a bundle; and the version section is open after every rebuild. It is also worth checking that a section which appears for the first time during a rebuild is open, because its title has never been in the set.

@@ -4,8 +4,9 @@
  * sections. Child taps go to MenuItem_Clicked, which opens account, login or web screens and
  * queues an analytics event; taps on the version header count towards revealing a hidden section
  * whose switch and button rows change automatic login and endpoint settings. Update rebuilds the
- * snapshot, the headers and a new adapter. Group positions index both the header list and the
- * snapshot's OptionsList, so both must list sections in the same order.
+ * snapshot, the headers and a new adapter, and leaves closed the sections the user has collapsed.
+ * Group positions index both the header list and the snapshot's OptionsList, so both must list
+ * sections in the same order.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,19 @@
 
 		ExpandableListView expandableListView;
 
+		/// <summary>
+		/// Instance state entry that holds the titles in collapsedSections while the system
+		/// recreates the activity.
+		/// </summary>
+		const string COLLAPSED_SECTIONS_KEY = "SETTINGS_COLLAPSED_SECTIONS";
+
+		/// <summary>
+		/// Header titles of the sections the user has collapsed. Titles are kept instead of group
+		/// positions because positions shift when a section appears or disappears. The set belongs
+		/// to the activity because every Update replaces the adapter.
+		/// </summary>
+		readonly HashSet<string> collapsedSections = new HashSet<string>();
+
 		IQAccountManager accountManager;
 		IQNotificationBar notificationBar;
 
@@ -322,9 +336,9 @@
 			}
 
 			/// <summary>
-			/// When a header view is first inflated its group is expanded, so groups start open.
-			/// The click listener is attached only on that first inflation, and only to the version
-			/// header.
+			/// Only draws the header; the activity's ShowSections decides which groups are open.
+			/// The click listener is attached only when a header view is first inflated, and only
+			/// to the version header.
 			/// </summary>
 			public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 			{
@@ -335,7 +349,6 @@
 				{
 					LayoutInflater inflater = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
 					view = inflater.Inflate(Resource.Layout.settings_list_header, null);
-					((ExpandableListView)parent).ExpandGroup(groupPosition);
 
 					if (optionsListHeader[groupPosition] == GetVersionString())
 						view.SetOnClickListener(this);
@@ -707,7 +720,15 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
 			expandableListView = FindViewById<ExpandableListView>(Resource.Id.settings_activity_expandable_list_view);
-			expandableListView.SetAdapter(new SettingsExpandableListAdapter(this, optionsListHeader));
+
+			// Only a recreated activity has a bundle; a fresh opening starts with every section
+			// open.
+			IList<string> savedSections = bundle?.GetStringArrayList(COLLAPSED_SECTIONS_KEY);
+
+			if (savedSections != null)
+				collapsedSections.UnionWith(savedSections);
+
+			ShowSections();
 			expandableListView.Clickable = true;
 
 			notificationBar = QContext.Container.Resolve<IQNotificationBar>();
@@ -732,6 +753,17 @@
 		}
 
 		/// <summary>
+		/// The collapsed titles are saved here because the Update in OnResume sets a new adapter,
+		/// which discards any expansion state the list view restores by itself.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutStringArrayList(COLLAPSED_SECTIONS_KEY, new List<string>(collapsedSections));
+		}
+
+		/// <summary>
 		/// Removes the handlers added by AddEvents.
 		/// </summary>
 		protected override void OnDestroy()
@@ -743,13 +775,29 @@
 
 		/// <summary>
 		/// Refreshes the snapshot first so the headers and the new adapter see current options; the
-		/// new adapter is needed because the old one holds the old header list.
+		/// new adapter is needed because the old one holds the old header list. Sections the user
+		/// has collapsed stay collapsed.
 		/// </summary>
 		public void Update()
 		{
 			optionsSnapshot.Update();
 			ConfigureOptionListHeaders();
+			ShowSections();
+		}
+
+		/// <summary>
+		/// Gives the list a new adapter for the current headers. A new adapter starts with every
+		/// group closed, so each group is expanded here unless the user has collapsed it.
+		/// </summary>
+		void ShowSections()
+		{
 			expandableListView.SetAdapter(new SettingsExpandableListAdapter(this, optionsListHeader));
+
+			for (int i = 0; i < optionsListHeader.Count; i++)
+			{
+				if (!collapsedSections.Contains(optionsListHeader[i]))
+					expandableListView.ExpandGroup(i);
+			}
 		}
 
 		/// <summary>
@@ -789,6 +837,8 @@
 		{
 			accountManager.OnUserLoggedOut += AccountManager_OnUserLoggedOut;
 			expandableListView.ChildClick += MenuItem_Clicked;
+			expandableListView.GroupCollapse += Section_Collapsed;
+			expandableListView.GroupExpand += Section_Expanded;
             deleteAccountWarning.OnDismissed += DeleteAccountAlert_OnDismissed;
         }
 
@@ -796,8 +846,34 @@
 		{
 			accountManager.OnUserLoggedOut -= AccountManager_OnUserLoggedOut;
 			expandableListView.ChildClick -= MenuItem_Clicked;
+			expandableListView.GroupCollapse -= Section_Collapsed;
+			expandableListView.GroupExpand -= Section_Expanded;
             deleteAccountWarning.OnDismissed -= DeleteAccountAlert_OnDismissed;
         }
+
+		/// <summary>
+		/// Remembers the section so that the next rebuild leaves it closed. The version section is
+		/// never remembered: taps on its header go to the adapter's click listener, so a tap could
+		/// not open it again after a rebuild.
+		/// </summary>
+		void Section_Collapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+		{
+			string headerTitle = optionsListHeader[e.GroupPosition];
+
+			if (headerTitle == GetVersionString())
+				return;
+
+			collapsedSections.Add(headerTitle);
+		}
+
+		/// <summary>
+		/// Forgets the section once it is open again. ShowSections also raises this for every
+		/// group it expands, which changes nothing because those titles are not in the set.
+		/// </summary>
+		void Section_Expanded(object sender, ExpandableListView.GroupExpandEventArgs e)
+		{
+			collapsedSections.Remove(optionsListHeader[e.GroupPosition]);
+		}
 
 		/// <summary>
 		/// Only a successful logout gets a notification. The message depends on whether other
